On SQL Server 2000 sources, the column table carries only the first stored chunk of a computed column's expression in `computed_text_part`. When an expression spans several chunks, the rest is dropped and nothing in the row says so, so a script built from it can be cut short without warning.

Each column row should say whether more text exists, in an int column `has_more_computed_text` (1 or 0) placed after the existing ones. An internal loader, `LoadComputedTextParts2000`, should return every chunk per table and column, in order. Existing columns, row order and values must stay as they are.

The join that supplies computed text in `LoadTableColumns2000` takes its right side from `SysSqlModules` filtered to `colid` equal to 1. The match is on the column's `id` and `colid` against the module's `id` and `number`, and the projection then exposes the text as `computed_text_part`. The word "part" is honest, but the row gives no hint about whether that part is the whole expression.

That matters because the module text is stored in chunks numbered by `colid`. An expression short enough for one chunk comes through intact. A longer one has a chunk 2 and perhaps more, and the filter discards those before the join sees them. A consumer that writes the text into a script has no means of telling a complete expression from a truncated one.

Take a table with id 100 whose column 3 is computed, with module rows (100, number 3, colid 1, "([a]+") and (100, number 3, colid 2, "[b])"). The present lines produce one row for that column with `computed_text_part` equal to "([a]+", and nothing else about the text. The strings are unrealistically short, but the behaviour does not depend on their length.

With the new lines the same column still gets "([a]+" in `computed_text_part`, and `has_more_computed_text` is 1. `LoadComputedTextParts2000` returns two rows for it: table 100, column 3, part 1 with "([a]+" and part 2 with "[b])". Joining them in order gives "([a]+[b])". If only the first module row existed, the flag would be 0 and the loader would return a single row.

The tempting alternative is to drop the `colid` filter and let all chunks into the column join. That would turn the column above into two rows, because the join would match once per chunk. The table is meant to hold one row per column, and whatever reads it probably relies on that, so the column set has to keep its shape.

Another option is to concatenate the chunks inside this loader and put the full expression into `computed_text_part`. I do not see an aggregating evaluator in the pieces this chain uses, and a fixed series of joins for chunk 2, 3 and so on would only move the cut-off further along. It would also change the value of a column that callers already read. Reporting the continuation and offering the chunks separately avoids both problems.

For the flag I use a second left join to the modules, this time filtered to `colid` equal to 2, with the same two-key match as the first. Chunks are probably numbered without gaps from 1, so the presence of chunk 2 is enough to know the text continues. The join brings in the module's `id`, defaulted to 0 when there is no match, and the projection turns 0 into 0 and anything else into 1. Real object ids are not 0, so the default cannot be confused with a match.

The row count stays safe under the same assumption the first join already makes, namely that a given `id`, `number` and `colid` identify at most one module row. A left join against at most one match neither multiplies nor removes rows. Plain columns, which have no module rows under their number, simply get 0, and their `computed_text_part` remains the empty string.

I make the flag an int holding 0 or 1 because the case expression I build it from takes two constant branches, and an int column type fits them directly. It goes at the very end of the selector list, after `is_ansi_padding_on`. The loader's result is assigned to `m_tableColumns2005`, and its readers probably go by column name, but appending keeps every existing position unchanged as well.

The chunk loader has to cover exactly the columns that the column table covers, or the flag and the chunks could disagree. The join of filtered objects to filtered columns already defines that set and returns only column fields. I give it its own method, `CreateTableColumnsEvaluator2000`, and let both loaders start from it. Copying the predicates into a second place would invite them to drift apart.

`LoadComputedTextParts2000` then inner joins that set to the unfiltered `SysSqlModules` on the same key pair. An inner join is right here because a column without text has nothing to contribute. The output is `table_id`, `column_id`, `text_part_number` and `computed_text_part`, sorted on the first three so that a consumer can append rows as they come. A null text becomes an empty string, which matches how the column table treats it.

I make this loader internal rather than private, since the code that writes out computed columns probably lives outside this class and needs to reach it. It evaluates only when called, so sources whose flags are all 0 never pay for it. The cost added to the ordinary column load is one more filter over the modules and one more left join, which seems acceptable for knowing that the text is incomplete.

Tests should pin down four columns: a plain one, one with a single chunk, one with two chunks and one with three. The column table must hold exactly one row for each, with flags 0, 0, 1 and 1, and with the first chunk unchanged where there is one. The chunk loader must return zero, one, two and three rows for them, with part numbers ascending even if the modules arrive in another order.

Two further checks are worth having. Two tables that each have a computed column with the same number must not pick up one another's chunks, which the `id` half of the key guarantees. The columns that existed before should also keep their order and values, with `has_more_computed_text` as the last one, so that the addition stays purely additive for current readers.

@@ -4,8 +4,10 @@
  * row reader and maps each field by its column position. The other loaders build a chain of
  * evaluators over other SysViews members and call GetResult once on the outermost evaluator. The
  * chains use where filters, inner and left joins, projections and sorts, and tables such as
- * SysObjects, SysColumns, SysTypes and SysSqlModules. Each method returns a new OfflineDataTable
- * and keeps no state of its own between calls.
+ * SysObjects, SysColumns, SysTypes and SysSqlModules. Each loader returns a new OfflineDataTable
+ * and keeps no state of its own between calls. Computed-column text is stored in chunks: the
+ * column rows carry the first chunk and a flag for further ones, and LoadComputedTextParts2000
+ * returns every chunk. CreateTableColumnsEvaluator2000 builds the column set that both share.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +202,11 @@
         }
 
         /// <summary>
-        /// Yields one row per column of user tables, views, system tables and inline functions,
-        /// excluding dtproperties. Each row adds type names, bound default and rule names with
-        /// their owners, and computed-column text.
-        /// </summary>
-        private OfflineDataTable LoadTableColumns2000()
+        /// Builds the evaluator for the columns of user tables, views, system tables and inline
+        /// functions, excluding dtproperties. LoadTableColumns2000 and LoadComputedTextParts2000
+        /// both start from it, so they always cover the same columns.
+        /// </summary>
+        private JoinEvaluator CreateTableColumnsEvaluator2000()
         {
             LogicalBinaryOperator objectsPredicate = new LogicalBinaryOperator(
                 LogicalOperation.And,   
@@ -218,11 +220,24 @@
             Evaluator evalSysColumns = new WhereEvaluator(SysColumns, columnsPredicate);
 
             // This inner join selects only t2.*, so the filtered objects act purely as a filter on
-            // the columns. Every later t1.* therefore means column fields.
-            JoinEvaluator evalJonObjAndCols = new JoinEvaluator(
+            // the columns and the result carries column fields only.
+            return new JoinEvaluator(
                 evalSysObjects,
                 evalSysColumns,
                 new JoinConfigurator(JoinType.Inner, @"id", @"id", @"t1", @"t2", new ColumnSelector(@"t2.*")));
+        }
+
+        /// <summary>
+        /// Yields one row per column of user tables, views, system tables and inline functions,
+        /// excluding dtproperties. Each row adds type names, bound default and rule names with
+        /// their owners, and the first chunk of computed-column text. has_more_computed_text is 1
+        /// when that text continues; LoadComputedTextParts2000 returns all of its chunks.
+        /// </summary>
+        private OfflineDataTable LoadTableColumns2000()
+        {
+            // The starting set holds column fields only, so every later t1.* means column fields
+            // plus whatever the previous joins have added.
+            JoinEvaluator evalJonObjAndCols = CreateTableColumnsEvaluator2000();
 
             List<ColumnSelector> selectors = new List<ColumnSelector>();
             selectors.Add(new ColumnSelector(@"t1.*"));
@@ -295,6 +310,19 @@
 
             JoinEvaluator evalJoinWithModules = new JoinEvaluator(
                 evalJoinWithRuleOwner,
+                whereCond,
+                new JoinConfigurator(JoinType.Left, new[] { @"id", @"colid" }, new[] { @"id", @"number" }, @"t1", @"t2", selectors));
+
+            // A second chunk (colid 2) under the same key means that the text above is incomplete.
+            // Only the id of that chunk is taken, and it becomes 0 when there is no such chunk.
+            whereCond = new WhereEvaluator(SysSqlModules, new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression(@"colid"), new ConstExpression(2)));
+
+            selectors = new List<ColumnSelector>();
+            selectors.Add(new ColumnSelector(@"t1.*"));
+            selectors.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, @"id", @"next_text_object_id", 0, ColumnType.IntColumn));
+
+            JoinEvaluator evalJoinWithNextText = new JoinEvaluator(
+                evalJoinWithModules,
                 whereCond,
                 new JoinConfigurator(JoinType.Left, new[] { @"id", @"colid" }, new[] { @"id", @"number" }, @"t1", @"t2", selectors));
 
@@ -332,12 +360,49 @@
             selectors.Add(IsNullExpression.CreateColumnSelector(@"bound_rule_name", string.Empty, ColumnType.StringColumn));
             selectors.Add(IsNullExpression.CreateColumnSelector(@"bound_rule_owner_name", string.Empty, ColumnType.StringColumn));
             selectors.Add(new ColumnSelector(@"is_ansi_padding_on"));
-
-            Evaluator evalResult = new SelectEvaluator(evalJoinWithModules, selectors);
+            // has_more_computed_text is an int: 0 when computed_text_part is the whole text, 1 when
+            // further chunks exist. It stays last so that the other columns keep their positions.
+            selectors.Add(new ColumnSelector(new SimpleCaseUnaryExpression(new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression(@"next_text_object_id"), new ConstExpression(0)), new ConstExpression(0), new ConstExpression(1)), @"has_more_computed_text", ColumnType.IntColumn));
+
+            Evaluator evalResult = new SelectEvaluator(evalJoinWithNextText, selectors);
 
             // The rows are grouped by table_id and then ordered by column_id within each table.
             OrderByConfigurator orderBy = new OrderByConfigurator(new List<OrderByExpression> { new OrderByExpression(true, @"table_id"), new OrderByExpression(true, @"column_id") });
             evalResult = new OrderByEvaluator(evalResult, orderBy);
+
+            return evalResult.GetResult();
+        }
+
+        /// <summary>
+        /// Yields one row per stored text chunk of every computed column that LoadTableColumns2000
+        /// covers. Appending computed_text_part over the rows of one table_id and column_id, in the
+        /// returned order, gives the complete expression.
+        /// </summary>
+        internal OfflineDataTable LoadComputedTextParts2000()
+        {
+            List<ColumnSelector> selectors = new List<ColumnSelector>();
+            selectors.Add(new ColumnSelector(@"t1.id", @"table_id"));
+            selectors.Add(new ColumnSelector(@"t1.colid", @"column_id"));
+            // On the module side colid is the number of the chunk, not of the column.
+            selectors.Add(new ColumnSelector(@"t2.colid", @"text_part_number"));
+            selectors.Add(IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, @"text", @"computed_text_part", string.Empty, ColumnType.StringColumn));
+
+            // The key pair is the one LoadTableColumns2000 uses for its text, but the modules are
+            // not filtered by chunk. The inner join drops columns that have no text at all.
+            Evaluator evalResult = new JoinEvaluator(
+                CreateTableColumnsEvaluator2000(),
+                SysSqlModules,
+                new JoinConfigurator(JoinType.Inner, new[] { @"id", @"colid" }, new[] { @"id", @"number" }, @"t1", @"t2", selectors));
+
+            // The chunks of one column stay together, in the sequence in which they were stored.
+            OrderByConfigurator orderByParts = new OrderByConfigurator(new List<OrderByExpression>
+            {
+                new OrderByExpression(true, @"table_id"),
+                new OrderByExpression(true, @"column_id"),
+                new OrderByExpression(true, @"text_part_number")
+            });
+
+            evalResult = new OrderByEvaluator(evalResult, orderByParts);
 
             return evalResult.GetResult();
         }
